When the computer's random slide target comes out as 0, the striker stops where it already is without checking for an overlapping puck. If a puck sits there, the computer cannot aim or shoot and its turn stalls. A zero target should wait for a free spot like any other target.

MoveAIradomPos handles three cases of RandomPosX. Negative and positive targets step slideX by 3 each frame. They stop only when the target has been reached or passed and StrikerEffectControllerAI.isPlaceable is true, so a striker resting on a puck keeps sliding until it is clear. The zero case is different: it sets AIstrikerStoped and breaks on the first frame without looking at isPlaceable and without moving. If a puck overlaps the striker at its baseline position, the turn goes bad from there. isPlacedOnValidPos is false, so AIstrikerForceDir returns before setting a pull, and AIMove returns at its first check. The striker is never released. The game manager probably waits on isReleased before ending the turn, so the computer's turn hangs.

The smallest sound fix is to let a target of 0 take the positive branch and drop the special case. The positive branch already does what is needed: step right, compare slideX > RandomPosX, and require isPlaceable before stopping. I prefer this to adding an isPlaceable check inside the zero block. That block would still never move the striker, so an overlap there could never clear and the coroutine would spin in place forever. Sending 0 through the negative branch would also work, since its `<=` test stops at once. But the positive branch's strict `>` gives the same first-frame stop, and it keeps the choice of direction simple.

Take a target of 0 with no puck overlapping. At present the coroutine breaks silently on the first frame. With the change, slideX becomes 3, which is greater than 0, and isPlaceable is true. It stops on that frame without writing a position, so the striker stays where ResetPosition put it, exactly as before. The one difference is that GameplayAudio[1] now plays, as it does for every other stop.

Now take a target of 0 with a puck overlapping. The old code stops there and stalls. The new code writes (3, 317), (6, 317) and so on until the trigger exit sets isPlaceable back to true, and then it stops.

A test should cover two cases. First, a zero target with an overlapping puck must end with AIstrikerStoped true, with isPlaceable true at that moment. Second, a zero target with no overlap must stop on the first frame.

@@ -475,7 +475,9 @@
                     GetComponent<RectTransform>().anchoredPosition = new Vector2(slideX, 317);
                 }
             }
-            if(RandomPosX > 0)
+            // A target of 0 slides right like a positive one, so it too waits for a free spot
+            // instead of stopping on top of a puck.
+            if(RandomPosX >= 0)
             {
                 slideX += 3;
                
@@ -489,12 +491,6 @@
                 {
                     GetComponent<RectTransform>().anchoredPosition = new Vector2(slideX, 317);
                 }                
-            }
-            // A target of 0 stops at once, without moving and without checking isPlaceable.
-            if (RandomPosX == 0)
-            {
-                AIstrikerStoped = true;
-                break;
             }
             yield return null;
         }
